Two car tests can pass without proving what they claim. The STOP/IDLE test never checks that the car was driving before the state is forced, so a car still at the origin passes the hold check. The hit test never checks that health reaches zero.

In the STOP/IDLE test the car is built, loaded and played for 2 s. The state is then forced, and the test asserts that the position does not change over the next eight frames. Nothing confirms that the car ever left the origin, and nothing confirms that its speed was anything but the stop speed before the switch. The test also relies on the default StartingWait, which it never sets. If the car is still waiting at 2 s, it sits at Vector3.zero, held is Vector3.zero, and Assert.Equal(held, position) passes whether or not STOP and IDLE hold anything. The speed check then shows 0.5 only because that is what the test set, not because the state changed it.

I will set StartingWait to 1 s explicitly, the way the patrol test does, so the 2 s always include a second of driving. Before forcing the state I will assert that z is above 0 and that the agent runs at 3.5, the driving speed the patrol test already pins. I prefer this to only sampling the position before and after, because that would still pass for a car that never moved. The comment that says the state is forced "after 2 s of driving" would become false, so I reword it.

The hit test's comment says the second hit of 40 is the one that brings the car to zero, but after that hit it checks IsDrivable, the volume, the explosion and whether the car survives, never totalHealth. A car that turns undrivable by some other path, with totalHealth still at 40, would pass. I will add totalHealth to that tuple so it must read exactly 0f. I will also check at the 16.5 s PATROL checkpoint that health is still 40, which rules out regeneration during the alert. For example, with health at 40 and a hit of 40, the new check expects (false, 0f, 0f). If health stayed at 40, today's assertion passes and the new one fails.

The PATROL assertion line also appears in both detector tests, so I anchor that place with the neighbouring OnGetHit(40f) lines. Nothing else in the file changes.

@@ -90,10 +90,15 @@
             SceneDriver.Clear();
             CarFSM car = Car(Vector3.zero);
             car.carSettings.stopSpeed = 0.5f;
+            // StartingWait is set to 1 s explicitly so the first 2 s always hold a second of
+            // driving; a car still waiting at the origin would otherwise pass the hold check.
+            SceneDriver.SetField(car, "StartingWait", 1f);
             ExampleScene.Load();
             SceneDriver.Play(2f);
-            // The state is forced after 2 s of driving, given two frames to take hold, then the
-            // position is sampled and must not move over the next 8 frames.
+            Assert.True(car.transform.position.z > 0f);
+            Assert.Equal(3.5f, car.GetComponent<NavMeshAgent>().speed);
+            // The state is forced at 2 s, once the car is seen driving, given two frames to take
+            // hold, then the position is sampled and must not move over the next 8 frames.
             car.carSettings.currentState = state;
             SceneDriver.Play(0.25f);
             Vector3 held = car.transform.position;
@@ -125,11 +130,13 @@
         SceneDriver.Play(14.5f);
         Assert.Equal(CarState.ALERT, car.carSettings.currentState);
         SceneDriver.Play(0.5f);
-        Assert.Equal(CarState.PATROL, car.carSettings.currentState);
+        Assert.Equal((CarState.PATROL, 40f), (car.carSettings.currentState, car.carSettings.totalHealth));
 
         car.OnGetHit(40f);
         SceneDriver.Play(0.25f);
-        Assert.Equal((false, 0f), (car.carSettings.IsDrivable, car.carSettings.sound.volume));
+        // The second hit takes the remaining 40, so health must read exactly zero as well as the
+        // car being undrivable and silent.
+        Assert.Equal((false, 0f, 0f), (car.carSettings.IsDrivable, car.carSettings.sound.volume, car.carSettings.totalHealth));
         // A destroyed UnityEngine.Object tests false, so the car is expected to survive these two
         // frames and be gone 0.5 s later.
         Assert.True(car);
